The JobBalanceInfo2 table has no primary key. Looking a row up by JobBalanceID fails, and merging refreshed balance data appends duplicate rows for the same balance instead of updating the existing row. JobBalanceID should act as the table's key. This must also hold for instances restored from a serialized stream that was written before the table had a key.

BuildDataTables creates the JobBalanceInfo2 table and adds JobBalanceID as a plain String column. It never sets table.PrimaryKey. The table can therefore hold any number of rows with the same JobBalanceID, or with no ID at all. DataTable.Rows.Find throws MissingPrimaryKeyException on it. DataSet.Merge has no key to match incoming rows against existing ones, so it appends them. For a balance table, appending means double counting: every reload of a job's balances leaves the old rows in place next to the new ones.

An example shows this. Suppose the set holds a row with JobBalanceID "A" and Amount 80, and another instance carries "A" with Amount 100. Merging the second into the first gives two rows for "A" today, and any total over Amount reads 180. With JobBalanceID as the primary key, Merge matches on "A" and updates the row in place, leaving one row with Amount 100. Rows.Find("A") returns that row instead of throwing.

Making the column unique would not help, because Merge and Find care only about the PrimaryKey property, not about a unique constraint. I set table.PrimaryKey to the JobBalanceID column, which also makes the column unique and disallows DBNull. I don't change the column type or any other column. ETD stays a String as its comment describes, so the serialized schema changes only by gaining the key. A small private static helper assigns the key, so that table building and deserialization apply the same key the same way.

The deserialization constructor is the second place. Its summary says the table is restored from the stream rather than rebuilt. That is right for data serialized after this change, because the key travels with the schema. A stream written earlier carries a table without a key, though, so after base(info, context) runs I look the table up by JOBBALANCEINFO2_TABLE. If it exists and its PrimaryKey array is empty, I apply the key. The null check covers a stream that somehow lacks the table, and the length check avoids re-assigning a key that was already restored. I extend the summary comment so it stays accurate.

Edge cases: setting the key on a restored table that holds duplicate or null JobBalanceID values throws, so such an old stream no longer loads. Rows loaded from the database should carry distinct IDs, since the column is probably the table's key there too. Code that adds rows without filling JobBalanceID now gets a NoNullAllowedException when it adds them. Anyone doing that is probably already broken on save. Tests should pin down four things. A fresh instance reports JobBalanceID as its single primary key column. Rows.Find returns the matching row. Merging two sets that share an ID leaves one row with the incoming Amount. A set round-tripped through binary serialization still has the key.

@@ -38,9 +38,24 @@
 
 		/// <summary>
 		/// The table is restored from the serialized stream, so it is not built again here.
+		/// A stream written before the table had a primary key is given one after it is restored.
 		/// </summary>
 		public JobBalanceInfo2Data(SerializationInfo info , StreamingContext context) : base (info, context)
 		{
+			DataTable table = this.Tables[JOBBALANCEINFO2_TABLE];
+			if (table != null && table.PrimaryKey.Length == 0)
+			{
+				SetPrimaryKey(table);
+			}
+		}
+
+		/// <summary>
+		/// JobBalanceID identifies a balance row, so Rows.Find and DataSet.Merge match on it
+		/// instead of appending a second row for the same balance.
+		/// </summary>
+		private static void SetPrimaryKey(DataTable table)
+		{
+			table.PrimaryKey = new DataColumn[] { table.Columns[JOBBALANCEID_FIELD] };
 		}
 
 		public JobBalanceInfo2Data()
@@ -84,6 +99,9 @@
 			columns.Add(BALANCESTATUSID_FIELD, typeof(String));
 			columns.Add(MEMO_FIELD, typeof(String));
 
+			// The key also makes JobBalanceID unique and disallows DBNull in it.
+			SetPrimaryKey(table);
+
 			this.Tables.Add(table);
 		}
 	}
